Every document selection a navigation pane reports runs its command immediately. When code refills or rearranges a pane, each selection passed through on the way triggers a command, though only the last one matters.

Callers should be able to hold selection commands back for a while, with nesting, and on release get one command per pane, for its latest selection. Opening for edition and renaming must still act immediately, after any selection that pane has waiting. Unlinking a pane's selection event discards its waiting selection. Releasing without a matching hold is a contract violation. Without a hold, nothing changes.

OnDocumentSelected checks that the sender is an INavigationPane and then calls AttemptCommandExecution with NavigationPaneEvents.DocumentSelected. Nothing sits between the notification and the command, so every notification becomes an attempt to run something. For a user clicking one document, that is exactly right.

It is less right when the selection moves because code moves it. If a pane is refilled and its selection passes through documents A, B and C, the handler is entered three times and attempts three commands, with the arguments for A, B and C in turn. Only C is where the pane ends up. The command behind a selection probably loads or shows a document, so the first two are wasted work and may flicker on screen.

The only way to avoid this with the present class is to unlink DocumentSelected before the refill and link it again afterwards. That loses the final selection as well: the pane sits on C and no command ever runs for it. What is missing is a state in which the executor still listens but waits, and this class is the natural owner because it is the one that turns the notification into a command.

I therefore want a pair of public methods, SuspendDocumentSelection and ResumeDocumentSelection. A plain boolean property would be shorter, but two pieces of code that both want quiet could then release each other's hold. A counter lets holds nest: after two suspends and one resume the count is 1 and selections still wait, and only the second resume brings it to 0 and lets them go. IsDocumentSelectionSuspended exposes that state and the handler uses it too.

An executor may serve more than one pane, since the handlers take the pane from sender rather than from a field. Keeping a single waiting selection for the whole executor would let one pane's selection erase another's. So I keep one entry per pane, holding the pane and its event arguments, in an ArrayList of DictionaryEntry. A Hashtable would make the lookup shorter but would lose the order, and I want the commands to come out in the order in which the panes last reported. The number of panes is surely small, so a linear search is fine. The keys are compared as object references, so a pane that defines its own equality cannot be confused with another.

With the new handler, a notification first drops whatever is waiting for that sender, and then either joins the end of the list or runs at once. For A, B and C during a hold, the list contains A, then B, then C, never more than one of them, and the resume attempts one command with the arguments for C. With no hold in force and nothing waiting, the drop finds nothing and the call to AttemptCommandExecution is the same one as today.

The drop comes before the suspension test on purpose. While a resume is working through several panes, the command for the first may cause the second to report a fresh selection. The count is already 0 by then, so the fresh one runs immediately, and without the drop the older waiting one would follow it and leave the application on the wrong document.

DocumentSelectedForEdition and DocumentRenamed are different in kind. They express something done to a particular document, and merging two renames into one would lose one of them, so they are not held. They do raise a question of order, though. If A is selected during a hold and then renamed, running the rename now and the selection at release would reverse the two, and the selection's arguments might still refer to the old name. Both handlers therefore run the pane's waiting selection first. In that example the selection of A is attempted, then the rename, and the later resume has nothing left to do for that pane.

I considered dropping the waiting selection in the edition case, on the theory that opening a document for edition supersedes selecting it. That assumes the two notifications concern the same document and that the edition command does everything the selection command does, and neither is something this class can know. Running both in their usual order is the behaviour that makes no such assumption.

Unlinking needs attention too. UnlinkEventHandlerForControlEventPair removes the handler so that the pane's selections no longer run commands. If a selection were still waiting, the resume would run a command for a pane that has just been disconnected, and until then the list would keep the pane alive. So the DocumentSelected branch discards the entry as well. This relies on the pane passing itself as the sender, which it probably does given that the handlers already require sender to be an INavigationPane, but it is worth confirming.

The resume loop takes the first entry, removes it and only then attempts its command, and it looks at the count again on each round. Removing first means that a command which leads back into the executor cannot run the same selection twice. Looking at the count again means that if a command starts a new hold, the remaining panes wait for that hold to end. If a command throws, the exception reaches whoever called resume, and the entries not yet reached stay in the list until a later resume, or until their own pane reports something. I find that better than silently discarding them.

A resume without a matching suspend is a programming error, and letting the count go to -1 would be nasty: the next suspend would bring it to 0 and hold nothing. The class already states its preconditions through Require.IsTrue, so I use the same single-argument form to demand a count greater than 0. Callers should put the resume in a finally block, because a forgotten one leaves selections waiting indefinitely.

For existing callers nothing needs to move. NavigationPane creates the executor without arguments, and that keeps working since no constructor is introduced. It passes the new instance straight into a call, though, so code that wants to hold selections there will have to keep a reference to it first. I also keep the event arguments past the notification, which is safe only if the pane creates a fresh NotificationEventArgs each time; that is the usual practice but still has to be checked.

Tests should pin down that three selections in a hold give one command with the third's arguments, and that without a hold they still give three. Beyond that I would cover nested holds, two panes released in the order of their last selection, a selection followed by a rename within a hold, an unlink before the release, and a resume with no suspend, which must fail. A case where the first released command makes the second pane select again would guard the early drop, which is the easiest detail to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Calbelia.CommandManagement.Events;
 using Calbelia.CommandManagement.Executors;
@@ -9,10 +10,106 @@
 {
 	/// <summary>
 	/// This class executes the commands that are linked to events that are emitted
-	/// by the NavigationPane user control that implements <see cref="INavigationPane"/>
+	/// by the NavigationPane user control that implements <see cref="INavigationPane"/>.
+	/// The commands for selected documents can be held back with
+	/// <see cref="SuspendDocumentSelection"/> while a pane is filled or rearranged
 	/// </summary>
 	public class NavigationPaneCommandExecutor : UserControlCommandExecutor
 	{
+		#region Suspension of document selection
+		/// <summary>
+		/// Number of suspensions that have not been resumed yet
+		/// </summary>
+		private int selectionSuspendCount = 0;
+
+		/// <summary>
+		/// Latest selection of each pane that still waits for its command, oldest first.
+		/// The key of an entry is the pane, the value is the event parameters
+		/// </summary>
+		private ArrayList heldSelections = new ArrayList();
+
+		/// <summary>
+		/// Tells whether the commands for selected documents are currently held back
+		/// </summary>
+		public bool IsDocumentSelectionSuspended
+		{
+			get { return selectionSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the commands for selected documents until the matching call to
+		/// <see cref="ResumeDocumentSelection"/>. Calls can be nested
+		/// </summary>
+		public void SuspendDocumentSelection()
+		{
+			selectionSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When it was the last one, the command is executed for
+		/// the latest selection of each pane that emitted one in the meantime
+		/// </summary>
+		public void ResumeDocumentSelection()
+		{
+			Require.IsTrue(selectionSuspendCount > 0);
+
+			selectionSuspendCount--;
+
+			// The count is checked on each round because a command may suspend again
+			while( selectionSuspendCount == 0 && heldSelections.Count > 0)
+			{
+				RunHeldSelection(((DictionaryEntry)heldSelections[0]).Key);
+			}
+		}
+
+		/// <summary>
+		/// Finds the selection that is held for a pane
+		/// </summary>
+		/// <param name="pane">Pane that emitted the selection</param>
+		/// <returns>Index of the held selection, or -1 if there is none</returns>
+		private int FindHeldSelection(object pane)
+		{
+			for( int i = 0; i < heldSelections.Count; i++)
+			{
+				if( ((DictionaryEntry)heldSelections[i]).Key == pane)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Forgets the selection that is held for a pane, if any
+		/// </summary>
+		/// <param name="pane">Pane that emitted the selection</param>
+		private void DropHeldSelection(object pane)
+		{
+			int index = FindHeldSelection(pane);
+			if( index >= 0)
+			{
+				heldSelections.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Executes the command for the selection that is held for a pane, if any
+		/// </summary>
+		/// <param name="pane">Pane that emitted the selection</param>
+		private void RunHeldSelection(object pane)
+		{
+			int index = FindHeldSelection(pane);
+			if( index >= 0)
+			{
+				DictionaryEntry held = (DictionaryEntry)heldSelections[index];
+				// Remove first, so that a command leading back here cannot run it twice
+				heldSelections.RemoveAt(index);
+				AttemptCommandExecution(held.Key, (NotificationEventArgs)held.Value,
+					NavigationPaneEvents.DocumentSelected);
+			}
+		}
+		#endregion
+
 		#region Event registration handling
 		/// <summary>
 		/// Connects the event handler of this class to the object that emits the
@@ -70,7 +167,7 @@
 
 		/// <summary>
 		/// Disconnects the event handler of this class from the object that emits the
-		/// event
+		/// event. Disconnecting DocumentSelected also drops a selection held for the pane
 		/// </summary>
 		/// <param name="controlInstance">Instance of the control that emits the event</param>
 		/// <param name="eventType">Type of the event</param>
@@ -88,6 +185,8 @@
 				// removal below find it; removing one never added does nothing.
 				NotificationHandler eventHandler = new NotificationHandler(OnDocumentSelected);
 				eventServer.DocumentSelected -= eventHandler;
+				// No command may run later for a pane that is no longer linked
+				DropHeldSelection(controlInstance);
 			}
 			else if( eventType == NavigationPaneEvents.DocumentSelectedForEdition)
 			{
@@ -120,6 +219,14 @@
 		{
 			Require.IsTrue(sender is INavigationPane);
 
+			// A newer selection always replaces the one held for the same pane
+			DropHeldSelection(sender);
+			if( IsDocumentSelectionSuspended)
+			{
+				heldSelections.Add(new DictionaryEntry(sender, e));
+				return;
+			}
+
 			// The event type passed on picks the command to run, so it must match the event this
 			// handler was linked to.
 			AttemptCommandExecution(sender, e, NavigationPaneEvents.DocumentSelected);
@@ -134,6 +241,9 @@
 		{
 			Require.IsTrue(sender is INavigationPane);
 
+			// A selection held for this pane came first, so its command runs first
+			RunHeldSelection(sender);
+
 			// The event type passed on picks the command to run, so it must match the event this
 			// handler was linked to.
 			AttemptCommandExecution(sender, e, NavigationPaneEvents.DocumentSelectedForEdition);
@@ -148,6 +258,9 @@
 		{
 			Require.IsTrue(sender is INavigationPane);
 
+			// A held selection may refer to the old name, so its command runs first
+			RunHeldSelection(sender);
+
 			// The event type passed on picks the command to run, so it must match the event this
 			// handler was linked to.
 			AttemptCommandExecution(sender, e, NavigationPaneEvents.DocumentRenamed);
